Changing one setting of a saved account is awkward. The settings object can only be built whole, so a caller who only wants to switch auto-logon on has to copy the other five values by hand. Nothing stops auto-logon from being on while the password is not remembered, even though auto-logon cannot work without a saved password. We want a simple way to get a copy of an account's settings with a single setting changed, leaving the original untouched. Turning auto-logon on, or turning password remembering off, should keep the two settings consistent.

UserConnectConfig is a small immutable holder. Its constructor takes the password, icon path, remember-password flag, auto-logon flag, connect flag and ConnectType, stores each one without any checks, and exposes them only through getters. The file's opening comment says so directly: changing a setting means building a new instance. That choice is sound. The trouble is what it costs a caller who only wants to flip one flag. They have to read all six values back out of the old config and pass them to the constructor in the right order, with only the one argument swapped.

That order is easy to get wrong. The constructor has three bool parameters in a row: isRemeberPassword, isAutoLogon, isConnect, plus the trailing ConnectType. A caller who swaps two of the bools still compiles and gets a config that is quietly wrong. In the UI this is the everyday case. The user ticks "remember password" or "log on automatically" on an account that already exists, and the code has to turn one DcGetSetting result into a slightly different config before passing its fields to update.

The second weakness is one of meaning, not typing. Auto-logon only makes sense when the password is remembered, because there is nothing to log on with otherwise. The constructor accepts every combination, so a caller who switches auto-logon on by rebuilding the config leaves remember-password as it was. Take a config built as ("secret", "face.png", false, false, true, MC). Rebuilding it today with only isAutoLogon set to true gives IsRemeberPassword false and IsAutoLogon true. The store will probably save that pair as it is, since it writes IsRemeberPassword and IsAutoLogon on separate lines, and the next automatic log-on has a flag it cannot honour.

I want one method per setting on UserConnectConfig. Each returns a new instance with that one setting replaced and every other field copied from the private fields. The instance it is called on does not change, so the immutability the header describes stays intact. Callers that hold on to a config from DcGetSetting keep seeing the same values. A method named after the setting cannot be called with the arguments in the wrong order, and that removes the bool-swapping hazard.

Two of these methods encode the link between the flags. Switching auto-logon on also switches remember-password on. Switching auto-logon off leaves remember-password as it was, because a user may well want the password kept without logging on automatically. In the other direction, switching remember-password off also switches auto-logon off, and switching it on leaves auto-logon alone rather than turning it on behind the user's back. For the example above, asking for auto-logon on now yields IsRemeberPassword true and IsAutoLogon true. From a config with both flags true, asking for remember-password off yields both false, where a hand-built copy today would give remember false and auto-logon true.

The password, icon path, connect flag and connection kind have no such links, so their methods copy everything else as it stands. The password method does not touch the remember flag. Whether a password is kept is a separate choice the user makes, and tying the two together here would surprise a caller that only wants to store a freshly typed password. A null password or icon path passes through unchanged, just as the constructor already allows.

I considered adding setters instead. That would contradict the design the header states. Configs are probably kept as values in the store's Usermapping dictionary and handed out by DcGetSetting, so a setter would let any caller change the store's state without going through update. Copy-and-change keeps the store's own entry untouched until update is called.

I also considered putting the flag rule into the constructor, forcing remember-password on whenever auto-logon is on. That would change what the constructor does for every caller, including the store's own loading path. The store probably builds configs straight from the lines it read, and a saved file that already holds an inconsistent pair would then load differently than it does today. The constructor's comment promises values are stored as given, and I leave that promise and its behaviour exactly as they are. The rule applies only when a caller asks for a change through the new methods.

A separate builder class would also work. It is heavier than the problem needs, though: six one-line changes with two small rules fit naturally on the class itself. I place each method right after the property it concerns. The exception is the connection kind, whose method sits next to the connect flag's, just before the ConnectType property. That keeps each setting and its change method together for readers.

Inside the class, a method named after ConnectType whose parameter is of type ConnectType is fine. The constructor already takes "ConnectType connectType" while the class has a property of the same name, and C# resolves the type name there without trouble. The new method bodies use the m_ fields directly, not the properties, matching how the constructor assigns them.

Nothing outside the class needs to change. IUserAccount and IUserAccountFactory keep their members, so the existing UserAccount and UserAccountFactory implementations still compile, and update still takes its separate arguments. The constructor signature is untouched, so the store's own construction of configs and the test calling ClLoadAllSettings are unaffected. BooleanArgs and ConnectType are not involved. The enum names stay as they are, since info.ini depends on them.

The header comment currently says that changing a setting means building a new instance. That stays true, because each method builds one, but it no longer tells the whole story. I will reword it to say that a config can be derived from another with one setting changed, and that auto-logon and remember-password are kept consistent when changed that way.

Tests should pin down a few things. Each method changes only its own setting and copies the other five exactly; checking all six getters on the result catches a swapped argument in the copy. The original instance is unchanged after any call. Auto-logon on forces remember-password on, and auto-logon off leaves it as it was. Remember-password off forces auto-logon off, and remember-password on leaves auto-logon false if it was false. A null password passed to the password method comes back as null. Finally, the constructor still accepts remember false with auto-logon true, so loading old files behaves as before.

@@ -2,7 +2,9 @@
  * Defines the contracts for saved log-on accounts: connection kinds, the settings of one account,
  * a result type that pairs success with a value, and the account store with its factory.
  * UserConnectConfig takes every value once in its constructor and exposes it only through getters,
- * so changing a setting means building a new instance. Callers get a store from
+ * so changing a setting means building a new instance. Its With methods build that instance from
+ * an existing one with a single setting changed, and keep auto-logon and remember-password
+ * consistent when either of them is changed that way. Callers get a store from
  * IUserAccountFactory and pass an account's data into it through update. ClLoadAllSettings takes a
  * BackgroundWorker and its DoWorkEventArgs, so its signature fits a worker's DoWork handler.
  */
@@ -61,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of these settings with only the password changed. The remember-password
+        /// choice is left as it is.
+        /// </summary>
+        public UserConnectConfig WithPassword(string password)
+        {
+            return new UserConnectConfig(password, m_iconPath, m_isRemeberPassword,
+                m_isAutoLogon, m_isConnect, m_connectType);
+        }
+
         public string IconPath
         {
             get
@@ -69,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of these settings with only the icon path changed.
+        /// </summary>
+        public UserConnectConfig WithIconPath(string iconPath)
+        {
+            return new UserConnectConfig(m_password, iconPath, m_isRemeberPassword,
+                m_isAutoLogon, m_isConnect, m_connectType);
+        }
+
         public bool IsRemeberPassword
         {
             get
@@ -77,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of these settings with the remember-password choice changed. Auto-logon
+        /// needs the saved password, so turning remembering off also turns auto-logon off;
+        /// turning it on leaves auto-logon as it was.
+        /// </summary>
+        public UserConnectConfig WithRememberPassword(bool isRemeberPassword)
+        {
+            bool isAutoLogon = isRemeberPassword && m_isAutoLogon;
+            return new UserConnectConfig(m_password, m_iconPath, isRemeberPassword,
+                isAutoLogon, m_isConnect, m_connectType);
+        }
+
         public bool IsAutoLogon
         {
             get
@@ -85,12 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of these settings with the auto-logon choice changed. Auto-logon needs
+        /// the saved password, so turning it on also turns remember-password on; turning it off
+        /// leaves remember-password as it was.
+        /// </summary>
+        public UserConnectConfig WithAutoLogon(bool isAutoLogon)
+        {
+            bool isRemeberPassword = isAutoLogon || m_isRemeberPassword;
+            return new UserConnectConfig(m_password, m_iconPath, isRemeberPassword,
+                isAutoLogon, m_isConnect, m_connectType);
+        }
+
         public bool IsConnect
         {
             get
             {
                 return m_isConnect;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of these settings with only the connect choice changed.
+        /// </summary>
+        public UserConnectConfig WithConnect(bool isConnect)
+        {
+            return new UserConnectConfig(m_password, m_iconPath, m_isRemeberPassword,
+                m_isAutoLogon, isConnect, m_connectType);
+        }
+
+        /// <summary>
+        /// Returns a copy of these settings with only the kind of connection changed.
+        /// </summary>
+        public UserConnectConfig WithConnectType(ConnectType connectType)
+        {
+            return new UserConnectConfig(m_password, m_iconPath, m_isRemeberPassword,
+                m_isAutoLogon, m_isConnect, connectType);
         }
 
         public ConnectType ConnectType
